A row of materials assumes that all its members agree on the shared fields, yet nothing confirms it. A single material can be changed after it has joined, and the row then goes on reporting the first member's values, including a wrong total. The joining check also answers only yes or no, so no one can tell which field kept a material out. We want a row to name the fields that differ, to say whether its own members still agree, and to divide a disagreeing row into consistent ones. Existing grouping results must stay the same.

The class comment states the contract plainly: getters read from the first element, setters write to every element, and so all members must stay identical on the fields Check compares. The trouble is that this is only a sentence. Nothing in the row can say whether the contract holds at a given moment.

Check guards the way in, and only when a caller asks it. It compares eighteen values the list reports with those of an incoming material and returns true or false. The members themselves remain ordinary mutable objects. The comment on the settlement lock even tells callers to change the lock state on the individual members, since the list has no setter for it. So a row can be correct when built and mixed a moment later.

The cost shows in the total before tax deduction. Its comment explains that only the first member's price is used because grouping keeps prices equal, with a price of 10 and amounts 3 and 4 giving 70. If the second member's price is later set to 12 directly, the result is still 70. The true sum for those members is 30 plus 48, which is 78, and nothing in the row hints at the gap.

The second weakness is the bare boolean. When Check returns false the reason is lost, and with eighteen comparisons joined by one condition, the only way to find the cause is to repeat them elsewhere. A copied list of fields would drift from this one, so the explanation belongs where the rule lives.

I therefore want the rule written once, in a form that yields names, with the boolean derived from it. GetDifferentFields walks the same eighteen comparisons in the same order and yields the name of each field that differs. Check becomes the question of whether that sequence is empty. There is then no second field list to maintain, and a field added to the rule later appears in both answers.

I choose an iterator over filling a list because Check probably runs inside grouping loops. The present condition stops at the first mismatch, and Any on a lazy sequence does the same. It costs a small iterator object per call, which I accept. The consequence for direct users is that the comparison happens when the result is enumerated, so the comment on the method has to say so.

The names are those of the list's own properties. That matters for the tax field, which is TaxType on the list and IsTax on the material; I report TaxType. The material analysis screen already passes names such as IsTranPort and PackRate to its change commands, so the same vocabulary is the natural one. IsSettlementLock is the exception, as the list can report it but not set it.

As an example, take a row whose first member has unit "m" and price 10, and an incoming material that differs only in having unit "kg" and price 12. Today Check returns false and that is all. Afterwards Check still returns false, and GetDifferentFields gives Unit and MatMarketPrice. For a material that matches on everything, Check returns true as before and the sequence is empty.

With that in place, looking inward is cheap. IsMixed asks whether any member after the first fails Check, and GetMixedFields collects the distinct names over those members. Skipping the first is safe because the getters read from it, so it would only be compared with itself. An empty row and a row with a single member are never mixed, which is the right answer for both.

Detecting a mixed row is only half of the need, since somebody then has to repair it. I considered having the row overwrite every member with the first one's values, but that destroys the very change that was made, and it cannot work for the lock state. Splitting loses nothing. SplitIntoUniformRows puts each member into the first result row that accepts it, or starts a new one. In the price example it gives two rows, with totals of 30 and 48 before rounding. The original row and its members are left untouched, so the caller decides whether to swap rows.

The values kept on the list itself need a decision. Selected is a choice about the whole row, so every resulting row inherits it. The library price is different: it belongs to a particular material, and a non-zero value takes part in the range check. If a member now has another code, name, specification or unit, handing it that price could flag it wrongly. So MarketPriceInLib and PriceName pass on only when those four fields still match the original row; otherwise the new row keeps the default of 0, which means no library price. That these four fields identify a library entry is my inference, and it is worth confirming against the lookup.

Remark stays out of all this. The comment above Check says it is compared on its own in CheckRemark, so members with different remarks are legitimate and do not make a row mixed. Reporting them would turn ordinary rows into suspected faults.

Some existing comments need care. The one on the lock state says Check will split materials whose state differs, but Check only answers a question, so I reword it to say what rejects, what names and what splits. The comment on the total should admit that a differing price is not counted, and the one on the library price should say when it is handed on. The total's own calculation stays as it is, because changing a priced figure silently is a separate decision.

Tests should pin a few things. Check must agree with an empty GetDifferentFields for each of the eighteen fields varied alone, with IsTax reported as TaxType. On an empty list, a material whose compared fields equal the neutral defaults must still pass. A row whose second member has its price changed must report IsMixed and name only MatMarketPrice. Splitting must keep the order of first appearance and keep every member exactly once, return no rows for an empty list, and withhold the library price from a row whose code has changed.

@@ -5,6 +5,8 @@
  * reports. Setters and totals round to UnitDigit or TotalPriceDigit, which come from the first
  * element or, on an empty list, from SystemPathConfig. MarketPriceInLib and PriceName are kept on
  * the list itself, and IsOutOfRange compares the row's market price with MarketPriceInLib.
+ * IsMixed and GetMixedFields tell whether the members still agree with one another, and
+ * SplitIntoUniformRows divides them into rows that do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Holds materials treated as one row. Getters read from the first element and setters write to
-    /// every element, so all members must stay identical on the fields Check compares.
+    /// every element, so all members must stay identical on the fields Check compares. A member can
+    /// still be changed on its own after it has joined; IsMixed tells when that has happened.
     /// </summary>
     public class MaterialEntityLst : List<MaterialEntity>
     {
@@ -193,7 +196,8 @@
         {
             // Only the first member's price is used, because grouping keeps prices equal. For
             // example, a price of 10 and amounts 3 and 4 give 10×7 = 70 before rounding to
-            // TotalPriceDigit.
+            // TotalPriceDigit. If the second member's price is changed to 12 on its own, the result
+            // is still 70; IsMixed reports such a row.
             get
             {
                 // Uses the price before tax deduction times the total amount, rounded once.
@@ -425,36 +429,39 @@
         /// </summary>
         public bool Check(MaterialEntity material)
         {
-            // On an empty list each left-hand value is the neutral default, so only a material
-            // whose fields equal "", 0 or false passes. IsSettlementLock takes part in the
+            // The names are produced one at a time, so this stops at the first field that differs.
+            return !GetDifferentFields(material).Any();
+        }
+
+        /// <summary>
+        /// Names the fields that keep a material out of this group, using the property names of
+        /// this list (TaxType for the material's IsTax). The comparison runs while the result is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<string> GetDifferentFields(MaterialEntity material)
+        {
+            // On an empty list each left-hand value is the neutral default, so every field of the
+            // material other than "", 0 or false is named. IsSettlementLock takes part in the
             // comparison even though the list offers no setter for it, so a group's lock state can
             // only come from its members.
-            if (this.Provider == material.Provider &&
-                this.TaxType == material.IsTax &&
-                this.Code == material.Code &&
-                this.Name == material.Name &&
-                this.Specification == material.Specification &&
-                this.Unit == material.Unit &&
-                this.MatMarketPrice == material.MatMarketPrice &&
-                this.UllageRate == material.UllageRate &&
-                this.TransportType == material.TransportType &&
-                this.Weight == material.Weight &&
-                this.IsCalculateCustodyFee == material.IsCalculateCustodyFee &&
-                this.IsTranPort == material.IsTranPort &&
-                this.IsSettlementLock == material.IsSettlementLock &&
-                this.PictureID == material.PictureID &&
-                this.PackRate == material.PackRate &&
-                this.IsSafeKeepingFee == material.IsSafeKeepingFee &&
-                this.Tenderlevel == material.Tenderlevel &&
-                this.NoTaxRate == material.NoTaxRate
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (this.Provider != material.Provider) yield return "Provider";
+            if (this.TaxType != material.IsTax) yield return "TaxType";
+            if (this.Code != material.Code) yield return "Code";
+            if (this.Name != material.Name) yield return "Name";
+            if (this.Specification != material.Specification) yield return "Specification";
+            if (this.Unit != material.Unit) yield return "Unit";
+            if (this.MatMarketPrice != material.MatMarketPrice) yield return "MatMarketPrice";
+            if (this.UllageRate != material.UllageRate) yield return "UllageRate";
+            if (this.TransportType != material.TransportType) yield return "TransportType";
+            if (this.Weight != material.Weight) yield return "Weight";
+            if (this.IsCalculateCustodyFee != material.IsCalculateCustodyFee) yield return "IsCalculateCustodyFee";
+            if (this.IsTranPort != material.IsTranPort) yield return "IsTranPort";
+            if (this.IsSettlementLock != material.IsSettlementLock) yield return "IsSettlementLock";
+            if (this.PictureID != material.PictureID) yield return "PictureID";
+            if (this.PackRate != material.PackRate) yield return "PackRate";
+            if (this.IsSafeKeepingFee != material.IsSafeKeepingFee) yield return "IsSafeKeepingFee";
+            if (this.Tenderlevel != material.Tenderlevel) yield return "Tenderlevel";
+            if (this.NoTaxRate != material.NoTaxRate) yield return "NoTaxRate";
         }
         public bool CheckRemark(MaterialEntity material)
         {
@@ -477,7 +484,8 @@
         public bool IsSettlementLock
         {
             // Read-only here. A change to the lock state has to be made on the MaterialEntity
-            // members, and Check will then split materials whose state differs.
+            // members. Check then rejects materials whose state differs, GetMixedFields names the
+            // field, and SplitIntoUniformRows puts the two states into separate rows.
             get
             {
                 if (this.Count == 0) return false;
@@ -497,7 +505,7 @@
             {
                 // The library price lives only on the list and is not written to the members. Its
                 // default of 0 means no library price, which IsOutOfRange treats as never out of
-                // range.
+                // range. SplitIntoUniformRows hands it on only to rows of the same material.
                 return m_marketPriceInLib;
             }
             set
@@ -570,5 +578,67 @@
 
         #endregion
 
+        #region 行内一致性检查
+
+        /// <summary>
+        /// True when a member no longer matches the first one on the fields Check compares, so the
+        /// first-element getters do not speak for the whole row.
+        /// </summary>
+        public bool IsMixed
+        {
+            get
+            {
+                // The first member is what the others are compared with, so it is skipped.
+                return this.Skip(1).Any(p => !Check(p));
+            }
+        }
+
+        /// <summary>
+        /// Names, once each, the fields on which some member differs from the first one.
+        /// </summary>
+        public List<string> GetMixedFields()
+        {
+            return this.Skip(1).SelectMany(p => GetDifferentFields(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Divides the members into rows that each pass Check, in order of first appearance. This
+        /// list and its members are not changed; the new rows hold the same MaterialEntity objects.
+        /// </summary>
+        public List<MaterialEntityLst> SplitIntoUniformRows()
+        {
+            List<MaterialEntityLst> rows = new List<MaterialEntityLst>();
+            foreach (MaterialEntity en in this)
+            {
+                MaterialEntityLst row = rows.FirstOrDefault(p => p.Check(en));
+                if (row == null)
+                {
+                    row = CreateRowFor(en);
+                    rows.Add(row);
+                }
+                row.Add(en);
+            }
+            return rows;
+        }
+
+        private MaterialEntityLst CreateRowFor(MaterialEntity material)
+        {
+            MaterialEntityLst row = new MaterialEntityLst();
+            row.Selected = this.Selected;
+            // The library price was set for the material this row reports. A member that has become
+            // another material starts without one, so IsOutOfRange does not flag it wrongly.
+            if (this.Code == material.Code &&
+                this.Name == material.Name &&
+                this.Specification == material.Specification &&
+                this.Unit == material.Unit)
+            {
+                row.MarketPriceInLib = this.MarketPriceInLib;
+                row.PriceName = this.PriceName;
+            }
+            return row;
+        }
+
+        #endregion
+
     }
 }
